When the vanilla interaction prompt keeps throwing, the drop hold still pokes the shared HUD widget. It does so every 30 seconds, for the whole session. Each retry half-writes the prompt, clears it again, and silently restarts the same 30 second pause. A recovery is never noticed either.

Wanted:
- Retries back off as failures pile up.
- After a bounded streak of consecutive failures, the progress bar stays off for the rest of the session, with one clear warning.
- A successful write after failures resets the streak and is noted in the diagnostics.

The drop actions must keep working throughout.

Today `Show` wraps the whole prompt write in a try. On any exception the catch calls `Hide` to undo a half-written prompt and then calls `Report`. `Report` sets `_retryAt` to the current real time plus `RetrySeconds`, which is 30. It logs the exception only the first time, guarded by `_reportedWriteFailure`. At the top of `Show`, calls return early while `Time.realtimeSinceStartup` is below `_retryAt`. The pause is therefore fixed at 30 seconds after every failure, with no memory of how many failures came before.

The weakness follows from that. A widget that is broken for good, and not just briefly unavailable, gets retried as soon as each pause expires and a hold is in progress. Every retry runs through `Ownership.Claim`, possibly a partial `SetInteractPrompt`, and then `Hide` on the shared HUD. That is exactly the state the class header warns about touching carelessly. Nothing ever stops this, and after the first error nothing shows that it is still happening. The reverse case is just as quiet: if the widget starts working again, nothing records the recovery, so the diagnostics cannot tell a transient hiccup from a permanent breakage.

I want three things.
- The pause should grow with consecutive failures.
- There should be a hard limit after which the prompt is abandoned for the session.
- A complete write should end the streak.

All three belong to this class's own job of guarding the shared prompt. `PromptOwnership` decides whether a clear is ours, not whether the widget is usable for writing, so the policy stays here next to `Report`.

The counter is `_consecutiveFailures`. `Report` increments it before anything else. The first-failure error log stays exactly as it is today, with the same text and the same once-per-session guard, so the full exception still appears once. If the counter reaches `MaxConsecutiveFailures`, which I set to 6, `Report` calls a small `GiveUp` and returns without arming a new deadline. Otherwise the deadline becomes now plus `PauseFor(_consecutiveFailures)`.

`PauseFor` returns `RetrySeconds` for the first failure and doubles for each further one, capped at a new `MaxRetrySeconds` of 240. I use `Mathf.Pow` and `Mathf.Min`. `Mathf` is already used in this file for `Clamp01`, so no new dependency comes in. With these constants the pauses for failures one to five are 30, 60, 120, 240 and 240 seconds, and the sixth failure gives up.

I considered two alternatives.
- Keep the linear push and only add the give-up. Doubling is what keeps the HUD quiet during the window before the give-up.
- Give up on the very first failure. That would throw away the existing idea that the widget may be transiently unavailable.

`GiveUp` sets `_gaveUp` and writes one warning through `Plugin.Logger` with the failure count and the message of the exception that tipped it over. It logs at most once on its own: once `_gaveUp` is set, the new check at the top of `Show` returns before any write, so `Report` can never be reached again.

I put that check after the setting check and before the deadline check. That way a disabled setting still behaves as today, and a given-up widget ignores the deadline entirely.

`Hide` and `Pump` are not gated by `_gaveUp`, and that matters. The catch in `Show` has already called `Hide` before `Report` runs. If that clear itself failed, the existing `RetryCleanup` path with its own ownership-based counting still keeps trying from `Pump`. Giving up on drawing must not also give up on cleaning.

Recovery goes through `OnWriteSucceeded`, which is called as the last statement of the try in `Show`, after `InteractPromptVisible` is set. A write that got that far is a full success, because the unreadable-text case only warns and does not throw.
- If the counter is zero, the method returns at once. On the normal per-frame path it costs one integer comparison.
- Otherwise it resets the counter and `_retryAt`, and emits a `Plugin.Diag` line naming how many failures preceded the recovery.

That line is capped by `MaxRecoveryReports` at 3. A widget that flaps between working and failing would otherwise spam the diagnostics from a per-frame hook, which is the same concern the existing report caps state. The cap lives next to `MaxClearedReports` and `MaxRelinquishReports`, and the counter next to the other static state.

One subtlety is where `OnWriteSucceeded` sits. It is inside the try, so if it somehow threw it would be counted as a write failure. It only reads and writes static fields and calls `Plugin.Diag`, which the class already calls freely from its diagnostics, so I accept that.

A second subtlety is that the streak only resets on a complete write, not on a skipped call. Calls that return early because the setting is off or the deadline has not passed do not touch the counter. A user who turns the progress bar off therefore does not wipe out the streak.

Example one: the widget throws on every write, and a hold is in progress whenever a pause expires.
- Today the failures fall at 0, 30, 60, 90 seconds and onward without end, one error logged and nothing more.
- With the new lines the failures fall at 0, 30, 90, 210, 450 and 690 seconds at the earliest. The sixth, at 690, sets `_gaveUp` and logs "The interaction prompt failed 6 times in a row; the progress bar stays off for the rest of the session (…)". After that `Show` draws nothing.

Since `Show` only runs during holds, these times are lower bounds.

Example two: a single failure, then the next attempt after 30 seconds succeeds.
- Today the success is silent, and a later failure again pauses 30 seconds.
- With the new lines the success resets the counter and logs the diag line "interaction prompt recovered after 1 consecutive write failure(s); the retry pause is reset." A later failure starts again at 30 seconds rather than 60.

For callers, `Show`, `Hide` and `Pump` keep their signatures. Both placement controllers call `Show` every frame of a hold, then `Hide` and `Pump`, and those calls compile and behave as before until a failure streak occurs. The one noticeable difference is the intended one: after six consecutive write failures, `Show` stops drawing for the rest of the session. The drop itself never depended on the prompt, as the header demands, so the actions are unaffected.

Several comments become false and need mending:
- The class header now states the backoff and give-up policy.
- The `RetrySeconds` comment now describes the first pause and the doubling. It also drops the "write/clear" wording, since clear failures go through `RetryCleanup`, not `Report`.
- The catch comment no longer promises "the 30 second pause".
- The comment in `Report` no longer claims that every failure pushes the deadline 30 seconds out.

A test should pin down these points.
- `PauseFor(1)` to `PauseFor(5)` give 30, 60, 120, 240 and 240.
- The sixth consecutive `Report` sets the give-up state, arms no deadline, and logs the warning exactly once.
- A successful `Show` after two failures resets the counter, so the next failure pauses 30 seconds.
- The recovery diag line appears at most three times.
- `Hide` still clears an owned prompt after giving up.

@@ -16,25 +16,39 @@
 //
 // Every failure here MUST stay non-fatal: nothing in the drop pipeline may rely on the prompt
 // actually having been drawn.
+//
+// A widget that keeps failing is not retried forever: each consecutive write failure doubles the
+// pause, and after a fixed number of them the prompt stays off for the rest of the session. The
+// drop actions themselves are unaffected either way, and cleanup of an owned prompt continues.
 internal static class InteractionPrompt
 {
     // LocaleText ids from the vanilla localization.
     internal const uint DropItemTextId = 864u;
     internal const uint ButtonPromptTextId = 827u;
 
-    // If a write/clear throws, stop poking the widget for a while instead of throwing every
-    // frame from the input hook.
+    // If a write throws, stop poking the widget for a while instead of throwing every frame from
+    // the input hook. The first pause lasts RetrySeconds; every further consecutive failure doubles
+    // it, up to MaxRetrySeconds.
     private const float RetrySeconds = 30f;
+    private const float MaxRetrySeconds = 240f;
+
+    // After this many write failures in a row, without a single complete write in between, the
+    // widget is treated as permanently broken and the prompt is no longer drawn this session.
+    private const int MaxConsecutiveFailures = 6;
 
     // Diagnostics are capped: every report logs a few interface reads and the cleanup path runs
     // from per-frame hooks, so an unbounded volume would degrade exactly the failure being
     // diagnosed.
     private const int MaxClearedReports = 2;
     private const int MaxRelinquishReports = 5;
+    private const int MaxRecoveryReports = 3;
 
     private static readonly PromptOwnership Ownership = new();
 
     private static float _retryAt;
+    private static int _consecutiveFailures;
+    private static bool _gaveUp;
+    private static int _recoveryReports;
     private static bool _reportedWriteFailure;
     private static bool _reportedUnreadableText;
     private static bool _reportedAbandonedCleanup;
@@ -47,6 +61,13 @@
         // Only an existing setting that is switched off hides the prompt. While the setting is
         // still unbound (null), the prompt is shown.
         if (Plugin.ShowProgressBar is not null && !Plugin.ShowProgressBar.Value)
+        {
+            return;
+        }
+
+        // A widget that failed too often in a row is left alone for the rest of the session. Only
+        // drawing stops: Hide and Pump still clear a prompt that is owned.
+        if (_gaveUp)
         {
             return;
         }
@@ -79,11 +100,13 @@
             // The timer only accepts the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0.
             layer.SetTimer(Mathf.Clamp01(fraction));
             layer.InteractPromptVisible = true;
+            // Only a write that got this far ends a failure streak.
+            OnWriteSucceeded();
         }
         catch (Exception exception)
         {
-            // The prompt may be half written here, so it is cleared before Report starts the 30
-            // second pause.
+            // The prompt may be half written here, so it is cleared before Report starts the next
+            // pause or gives up on the widget.
             Hide();
             Report(exception);
         }
@@ -286,6 +309,26 @@
         return textId == DropItemTextId ? "{0}" : "[{0}]";
     }
 
+    // A complete write after one or more failures: the widget works again, so the streak and the
+    // pause start over. The recovery is reported a few times at most, because a widget that flaps
+    // between working and failing would otherwise flood the diagnostics from a per-frame hook.
+    private static void OnWriteSucceeded()
+    {
+        if (_consecutiveFailures == 0)
+        {
+            return;
+        }
+
+        int failures = _consecutiveFailures;
+        _consecutiveFailures = 0;
+        _retryAt = 0f;
+        if (_recoveryReports < MaxRecoveryReports)
+        {
+            _recoveryReports++;
+            Plugin.Diag($"interaction prompt recovered after {failures} consecutive write failure(s); the retry pause is reset.");
+        }
+    }
+
     // The write was fully performed but the widget refused to report the text back: the prompt
     // stays owned so it is still cleared when the hold ends, and the condition is visible once
     // instead of silently degrading the cleanup.
@@ -303,9 +346,9 @@
 
     private static void Report(Exception exception)
     {
-        // Every failure pushes the deadline 30 seconds further out, but only the first failure is
-        // logged.
-        _retryAt = Time.realtimeSinceStartup + RetrySeconds;
+        // Failures are counted until a write succeeds again. Only the very first failure of the
+        // session is logged in full; later ones only lengthen the pause or end the retries.
+        _consecutiveFailures++;
         if (!_reportedWriteFailure)
         {
             _reportedWriteFailure = true;
@@ -314,5 +357,36 @@
                 logger.LogError($"The vanilla interaction prompt is unavailable; the drop actions keep working without a progress bar: {exception}");
             }
         }
+
+        if (_consecutiveFailures >= MaxConsecutiveFailures)
+        {
+            GiveUp(exception);
+            return;
+        }
+
+        _retryAt = Time.realtimeSinceStartup + PauseFor(_consecutiveFailures);
+    }
+
+    // The pause doubles with every consecutive failure: 30, 60, 120, 240 seconds, then it stays at
+    // the cap until the streak ends or the widget is given up.
+    private static float PauseFor(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return RetrySeconds;
+        }
+
+        return Mathf.Min(RetrySeconds * Mathf.Pow(2f, consecutiveFailures - 1), MaxRetrySeconds);
+    }
+
+    // The widget is considered permanently broken. The catch in Show has already cleared what this
+    // write left behind, and Show returns early from now on, so this warning is written only once.
+    private static void GiveUp(Exception exception)
+    {
+        _gaveUp = true;
+        if (Plugin.Logger is { } logger)
+        {
+            logger.LogWarning($"The interaction prompt failed {_consecutiveFailures} times in a row; the progress bar stays off for the rest of the session ({exception.Message}).");
+        }
     }
 }
